When a tracked point is lost for a while and then found again, the gap in its path is always filled by interpolation, however long it is. The clean-up step already takes a maximum duration, and its caller passes 30, but the value has no effect, so a long loss turns into an invented straight movement. Please make the limit count, in samples, on both sides of the current position. A gap up to and including the limit is filled as today. At a longer one the path should end, dropping the gap and everything beyond it.

ModifyPathList takes a maxDuration argument, but neither scan for the end of a gap consults it. In the pass after the mark, range is maxSize - 1 - j, and the loop walks on until it meets an X that is not the marker value 2 or runs out of path. The pass before the mark does the same with range set to j. The only gap either pass refuses is one that reaches the end of the path, so any other gap is filled, whatever its length.

The caller passes 30 here, and the same 30 to ObjectObjectAnalysis, so a limit is clearly intended. It matters most when several points are tracked together: one can probably stay lost for a long stretch while the others keep the analysis running. Its path then gets a long series of positions that nobody measured. A motion effect built on them probably drifts steadily across the picture while the real object does something else.

I read maxDuration as a number of samples. The gap scan already counts samples, the argument is a plain int, and 30 matches the value handed to the analysis, which probably counts frames. Converting it to an MTime would add a unit the signature doesn't suggest. I keep the parameter's name and position, so the existing call compiles unchanged. The bound is inclusive: a gap of exactly maxDuration samples is still filled. A value of zero or less means no gap is filled, which follows naturally from a loop that never starts.

For a gap that is too long I reuse the outcome the code already has for one it cannot close: set finished, leave j on the gap sample nearest the mark, and let the trimming loop cut from there. The alternative is to leave the markers in place and carry on past them. That would hand (2,2) to later code as if it were a real position, and whatever reads the paths would need to learn about markers. Splitting a path into segments would change the list structure the caller passes on. Cutting is the smaller and safer choice, though it does discard samples that were tracked properly beyond the gap.

Clamping range in both passes would work too, but the two scans are already mirror copies that differ only in direction, and the limit would become another rule to keep in step. I prefer one helper, GetFillableGap, which takes the path, the start index, a step of 1 or -1 and the limit. It returns the gap length, or 0 when the gap cannot be filled. A real gap is never shorter than 1, so 0 is unambiguous, and each pass only has to test n == 0. The bounds check covers both ends of the path, which matches what range expresses today.

Take a path of 100 samples with the mark at index 0, markers at indices 1 to 60 and a valid sample at 61. At present j is 1, range is 98, and the scan stops with n at 60, so all 60 samples are interpolated. With a limit of 30, the helper looks at indices 2 to 31, finds only markers and returns 0. The path is cut from index 1 and keeps just the mark sample. If the markers cover only 1 to 30 and index 31 is valid, both versions arrive at n = 30 and the gap is filled.

The comments need care as well. The two trimming steps speak of samples that could not be interpolated, but good samples past a long gap now go too, so both comments should say so. The file header also describes trimming only at ends that cannot be filled. Paths can already differ in length after trimming, so ConvertPathListToPointList should probably cope, but I still want to check what its result feeds when one path stops much earlier than the others.

A test should pin the boundary in each direction: a gap of exactly the limit is filled, and one sample more cuts the path. It should also cover a short gap followed by a long one, where the first is filled and the cut falls at the second, and a gap that touches the end of the path, which is still trimmed. A limit of 0 should cut at the first marker on each side and leave the mark itself in place.

@@ -4,7 +4,8 @@
  * and hands each RGBA frame to the GraphCalculate_MotionTrack_* calls through a tracking-manager
  * handle. It builds one path per point, with times relative to the clip, while a modal progress
  * window stays open. ModifyPathList fills the (2,2) marker gaps in those paths by interpolation
- * and trims ends it cannot fill. ConvertPathListToPointList regroups the paths by time. _inputList
+ * up to a maximum length, and cuts a path off at the first gap on either side of the current
+ * position that it cannot fill. ConvertPathListToPointList regroups the paths by time. _inputList
  * and _inputPropList are parallel lists and are always pruned at the same index.
  */
 using System;
@@ -490,7 +491,27 @@
 			return retPoints;
 		}
 
-		//Interpolate missed samples and remove the ones that cannot be interpolated
+		//Length of the gap that begins at start and runs towards step (1 is later, -1 is earlier).
+		//Returns 0 if it cannot be filled: it is longer than maxLength or reaches the end of the path
+		private int GetFillableGap(List<Tuple<System.Windows.Point, MTime>> path, int start, int step, int maxLength)
+		{
+			for (int n = 1; n <= maxLength; n++)
+			{
+				int idx = start + n * step;
+				if (idx < 0 || idx >= path.Count)
+				{
+					break;
+				}
+				if (Math.Abs(path[idx].Item1.X - 2) >= 0.0000001)
+				{
+					return n;
+				}
+			}
+			return 0;
+		}
+
+		//Interpolate gaps of up to maxDuration missed samples. At a longer gap, or one that reaches
+		//the end of the path, the path is cut off on that side of the mark
 		private void ModifyPathList(ref List<List<Tuple<System.Windows.Point, MTime>>> motionPathList, int pointCnt, int maxDuration)
 		{
 			// The mark is the sample whose time equals the current clip-relative position.
@@ -520,20 +541,11 @@
 					// valid point to the later one.
 					if (Math.Abs(x - 2) < 0.0000001)
 					{
-						int range = maxSize - 1 - j;
-						int n = 1;
-						for (; n <= range; n++)
-						{
-							var nx = motionPathList[i][j + n].Item1.X;
-							if (Math.Abs(nx - 2) >= 0.0000001)
-							{
-								break;
-							}
-						}
-						// A marker run that reaches the path's end cannot be bracketed. The pass
-						// stops with j at the run's first sample, and everything from there on is
-						// removed.
-						if (n > range)
+						int n = GetFillableGap(motionPathList[i], j, 1, maxDuration);
+						// A marker run that is too long or reaches the path's end is not filled.
+						// The pass stops with j at the run's first sample, and everything from
+						// there on is removed.
+						if (n == 0)
 						{
 							finished = true;
 							break;
@@ -557,7 +569,7 @@
 						j++;
 					}
 				}
-				//Remove trailing samples that could not be interpolated
+				//Remove the first unfilled gap after the mark and every sample later than it
 				while (j < motionPathList[i].Count) { motionPathList[i].RemoveAt(j); }
 				
 				//Interpolate missed samples before the mark point
@@ -570,17 +582,8 @@
 					{
 						// This mirrors the forward case. Here j + 1 is the newer valid sample and
 						// j - n the older one, so k counts back from j.
-						int range = j;
-						int n = 1;
-						for (; n <= range; n++)
-						{
-							var nx = motionPathList[i][j - n].Item1.X;
-							if (Math.Abs(nx - 2) >= 0.0000001)
-							{
-								break;
-							}
-						}
-						if (n > range)
+						int n = GetFillableGap(motionPathList[i], j, -1, maxDuration);
+						if (n == 0)
 						{
 							finished = true;
 							break;
@@ -604,7 +607,7 @@
 						j-=1;
 					}
 				}
-				//Remove leading samples that could not be interpolated
+				//Remove the nearest unfilled gap before the mark and every sample earlier than it
 				modifiedIndex[i] = j + 1;
 				// Removes j + 1 samples from the front, which are indices 0..j. When the backward
 				// pass ran out with j = -1, nothing is removed.
